The test for disposing an AgentX without Stop should prove that UDP port 61598 is really released. Today it pumps for a fixed 300 ms and never checks that the port was opened, so it can pass when AgentX never listened at all. It should fail unless the port was free beforehand, in use while the agent ran, and free again after Dispose.

The test starts an AgentX, pumps messages for 300 ms, disposes it, checks IsRuning, then binds a UdpClient to loopback port 61598 and closes it. That final bind is the only evidence that Dispose released anything, and it only means something if the agent held the port first. Nothing establishes that. The 300 ms is a guess at how long the receiver needs, and the port is probably opened on a separate thread after Start returns.

Take a slow machine where the receiver has not bound after 300 ms, or an agent that fails to bind at all. Dispose has no socket to release, IsRuning is false, the bind on 61598 succeeds, and these checks pass having shown nothing. With the new lines the same agent leaves opened false, and Assert.True(opened) fails. For a healthy agent that binds after 500 ms, today's lines dispose too early and still pass this part; the new ones keep pumping until the port appears, and only then go on to Dispose.

To see the port I read the system's list of active UDP listeners and look for 61598. The obvious alternative is to try the bind the test already uses and treat a SocketException as "taken", but a probe that runs while the agent is starting could grab the port at the moment the agent wants it, creating the very failure it looks for. Reading the list takes nothing. Lengthening the 300 ms would only make the false pass rarer. The list also helps after Dispose: on Windows a bind to one specific address can succeed while another socket holds the wildcard address, so the loopback bind alone may miss a leftover listener. I keep that bind exactly where it is, immediately after the IsRuning check, and look at the list afterwards.

The list does not say who owns a socket, so a port already held by something else would look like the agent's. Hence the check before Start that 61598 is free, with a wait in front of it in case an earlier socket is still closing. The 300 ms pump stays, now after the port shows up, so that Dispose still meets a receiver that has had time to settle; I do not want to turn this into a test of disposing halfway through startup. I store the observed state before Dispose and assert it afterwards, because a failing assert ahead of Dispose would leave the agent alive during later tests.

What the test should pin down is the whole sequence: free, taken, free. The waits only give slow steps time; each is followed by an explicit assert, so running out of time counts as a failure. The one new dependency is System.Net.NetworkInformation from the standard library, and the IsRuning check and the script-safety part keep their present meaning.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -73,18 +74,39 @@
             Assert.Equal("hangup 13800138000 " + uuid0, got[2]);
         }
 
+        // 61598 端口是否已被占用
+        private static bool agentPortTaken()
+        {
+            // Reads the system's list of UDP listeners. Trying to bind the port instead could take
+            // it away from an AgentX that is just starting.
+            return Array.Exists(
+                IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners(),
+                ep => ep.Port == 61598);
+        }
+
         [Fact]
         public void DisposedWithoutStop_StopsListening_AndScriptHostsAreNotToldItIsSafe()
         {
+            // The list does not name the owner of a port, so 61598 must be free before Start.
+            pumpUntil(() => !agentPortTaken());
+            Assert.False(agentPortTaken());
+
             AgentX agent = new AgentX();
             agent.Start();
+            pumpUntil(agentPortTaken);
             pumpUntil(() => false, 300);
+            // Asserted only after Dispose, so that a failure does not leave the agent running.
+            bool opened = agentPortTaken();
             // Dispose is called without Stop, yet IsRuning must be false and port 61598 must be
             // free to bind again.
             agent.Dispose();
+            Assert.True(opened);
             Assert.False(agent.IsRuning);
             // 端口已关闭：可以再绑定
             new UdpClient(new IPEndPoint(IPAddress.Loopback, 61598)).Close();
+            // The loopback bind can succeed beside a wildcard listener, so the list is checked too.
+            pumpUntil(() => !agentPortTaken());
+            Assert.False(agentPortTaken());
 
             IObjectSafety safety = new AgentX();
             Guid iid = new Guid("00020400-0000-0000-C000-000000000046");   // IDispatch
